The component durations logged during a configuration run are misleading. The time spent on a component is printed next to the name of the one that follows it, the last component of a run never gets a duration, and a clock adjustment distorts the figures. Each duration should belong to the component it measures, including the last one, and the end of a run should leave one overview of all components and the total time, stating when its start or end was missed. A component reported just as a new run begins must count towards that run and be treated as new.

The durations exist so that someone reading the log can tell which component makes a configuration run slow. Today they answer that question wrongly. LogDuration runs when a new component is reported, takes the difference to the previous change, and prints it with gdsCurrentComponent, which is the component that has just started. The number describes the component before it.

A small run shows this. Say the run begins at 09:59:50, component A is reported at 10:00:00, component B at 10:00:40, and the run ends at 10:01:10. The present lines print nothing at A, because the stored timestamp is null, and print 00:00:40 with B at the second event. Nothing is printed at the end, so B's real 30 seconds are lost, and A never appears beside a duration.

The missing last duration has its own cause. A duration is only written on a component change, and the end of a run is not one. The next thing that touches the timestamp is the reset for the following run, which sets it to null. Correcting the name in the message would therefore still leave the last component out, so the end of a run has to become something the timing knows about.

The third weakness is the clock. The difference is taken from DateTime.Now, and the comment there already admits that a clock change distorts it. If the clock goes back an hour between A and B, the present lines yield minus 00:59:20 instead of 40 seconds. Commissioned installations plausibly get their time corrected, and a Stopwatch avoids the issue. Switching to DateTime.UtcNow would only cure daylight saving changes, not a manual or synchronised correction.

For the end of a run I use the IsConfiguring flag. Its observer already runs in this class, and when the device is connected and the flag is false, the run is over. The alternative is to recognise a final value of Configuration-State. The only state these lines single out is CollectComponentInformation, which marks a beginning, and I do not want to guess which of the others are terminal. That the flag stays true for the whole run is probably so, but it still has to be checked against a device.

The connection check matters here. If the device drops out in the middle of a run, the flag may well change because nothing can be read any more, which says nothing about the run being finished. I therefore close the run only inside the IsConnected branch. When the connection returns and the flag is true again, the same measurement goes on, and the interruption counts towards whichever component is current, which is honest as elapsed time.

That leaves runs whose end is never seen, for instance because they finish while the device is offline. They are closed when the next run begins, or when the tracker is disposed. Counting the last component up to that moment could charge it with hours of idle time. So in this case its time is left out, the total reaches only to the last component change, and the summary says that the end was not observed and names the component that was still open. In the example, if the end at 10:01:10 is missed, the total is 00:00:50, with A at 40 seconds and B named as the open one.

The opposite gap is a tracker started in the middle of a run. The first Current-Component event then starts the stopwatch, and the summary carries a remark that the start was not observed. The first component event of a run still produces no duration line, as today, because no earlier component is open.

There is also an ordering problem that a summary would make worse. The reset happens at the very end of the Configuration-State branch, after the component refresh has been awaited. The event handler is asynchronous, so a Current-Component event can be handled while that refresh is pending. Its URN and timestamp are then wiped by the late reset. If it has the same URN as the last component of the previous run, it is even ignored, because lastUrn still holds the old value.

So the new run has to begin before anything is awaited. I ask right at the top of the branch whether the state text is CollectComponentInformation, using Enum.TryParse, which accepts the same names and numeric texts as Enum.Parse and does not throw. The later Enum.Parse stays where it is, purely as a check: an unknown state still fails after the progress and component updates and before the notification handler is told. Moving the throwing parse to the top would be shorter, but an unknown state would then no longer reach the progress groups.

I put the measuring into a small private nested class rather than further fields on the tracker. It holds a run stopwatch, the open component with its start, and the finished ones in order, and it has three operations: begin, switch and finish. The type is registered with the container, so I leave the constructor and public members alone; a separate injected service would force a further registration beside that one for something only this class needs. Value changes and the flag observer may come in on different threads, and a list is less forgiving than a nullable timestamp, so the operations take a lock. Begin calls finish while holding it, which is fine because C# locks are reentrant.

With the new lines the example reads as follows. At B the log says 00:00:40 with A, at the end it says 00:00:30 with B, and the summary gives a run duration of 00:01:20 with both components listed. The 10 seconds not covered by A and B are the phase before the first component, which is visible for the first time. If a component comes up twice in one run, it gets two entries in order; I prefer that to adding them up, since a component returning is itself worth seeing. The duration line keeps its wording, so anyone searching for it still finds it, only with the right name.

A finished run with no component at all writes no summary, and neither does finishing twice, because finish empties the state. That matters for Dispose, which may be called by whoever holds the result of Start and again by the container. I leave lastUrn alone at the end of a run, so a repeated event for the last component is still ignored and cannot open a stray measurement. A late event for a different component would open one, and it would be reported as having neither an observed start nor an observed end.

Tests should capture the log output and pin down the names first: after A and then B, the duration line carries A. Then IsConfiguring turning false while connected must yield B's duration and one summary, and doing so while disconnected must yield neither. A new CollectComponentInformation over an open run should give a summary with the end remark and no time for the open component. Most valuable is the ordering case: keep the refresh pending, raise a component with the previous run's last URN, and check that it is handled and still open after the refresh completes. An unknown state should still update the progress groups and leave the notification handler untouched.

@@ -3,11 +3,14 @@
  * stateful connection and to changes of its IsConfiguring flag. Events are told apart by the last
  * colon-separated segment of their URN, and each relevant one triggers a refresh of component
  * states through the state updater. Configuration-state events also feed the progress group
- * handler and the notification handler, and current-component events are logged with the time
- * spent on the previous component. Start must be called to subscribe, and disposing the returned
- * object removes the subscriptions.
+ * handler and the notification handler. Current-component events are timed: the time spent on a
+ * component is logged when it is finished, and a summary is logged when the run ends. Start must
+ * be called to subscribe, and disposing the returned object removes the subscriptions and closes
+ * the timing of a run that is still open.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,10 +38,9 @@
         private readonly IConfigurationProgressGroupHandler configurationProgressGroupHandler;
         private readonly IDualTecCommissioningNotificationHandler dualTecCommissioningNotificationHandler;
         /// <summary>
-        /// Time of the last current-component change; null at the start of a run, so the first call
-        /// to LogDuration only records a start point.
-        /// </summary>
-        private DateTime? lastTimeStampOfCurrentComponentChange;
+        /// Durations of the components of the configuration run that is currently followed.
+        /// </summary>
+        private readonly ConfigurationRunTiming runTiming = new ConfigurationRunTiming();
         /// <summary>
         /// Starts as plain text rather than a URN, so the first Current-Component event differs
         /// from it and is logged and applied.
@@ -86,14 +88,16 @@
         {
             WeakEventListenerCollection.DisposeItemsAndClear();
             statefulDeviceConnection.OnValueChanged -= TryHandleDatapointValueEvent;
-        }
-
-        private void ResetPropertiesFromLastConfigurationRun()
-        {
-            // Replaces the previous run's URN, so the first component of the next run is treated
-            // as new even if it has the same URN as the last component of this run.
+            // Nobody follows the run from here on, so its end will not be observed.
+            runTiming.Finish(false);
+        }
+
+        private void BeginConfigurationRun()
+        {
+            // Replaces the previous run's URN, so the first component of the new run is treated
+            // as new even if it has the same URN as the last component of the previous run.
             lastUrn = "no progress any more";
-            lastTimeStampOfCurrentComponentChange = null;
+            runTiming.Begin();
         }
 
         private void OnIsConfiguringChanged(IStatefulDeviceConnection sdc)
@@ -102,6 +106,12 @@
             // But when the device is offline and just became online I need to fetch the configurationState actively.
             if (sdc.IsConnected)
             {
+                // Without a connection the flag says nothing about the run, so only a connected
+                // device that is no longer configuring ends it.
+                if (!sdc.IsConfiguring)
+                {
+                    runTiming.Finish(true);
+                }
                 Log.Info("CONFIGURING: Device became online. Starting update of components.");
                 // The returned task is not awaited, so the refresh runs on its own; it starts on
                 // any IsConfiguring change while connected, both when configuring begins and when
@@ -138,6 +148,13 @@
                 case "Configuration-State":
                     if (!string.IsNullOrEmpty(valueChangeEvent.New))
                     {
+                        // The run begins before anything is awaited, so a component event that
+                        // arrives during the refresh below already belongs to the new run.
+                        if (StartsConfigurationRun(valueChangeEvent.New))
+                        {
+                            BeginConfigurationRun();
+                        }
+
                         // Progress groups receive the raw state text before the component states
                         // are refreshed and the state is interpreted.
                         configurationProgressGroupHandler.Update(physicalDeviceModel.DeviceId, valueChangeEvent.New);
@@ -148,14 +165,9 @@
                         // here after the progress and component updates have already run, and
                         // TryHandleDatapointValueEvent logs it. The notification handler gets the
                         // value mapped by ConfigurationStates.From instead.
-                        var configurationState = (ConfigurationStatesEnum)Enum.Parse(typeof(ConfigurationStatesEnum), valueChangeEvent.New);
+                        // The parsed value is not used; the call only rejects unknown states.
+                        Enum.Parse(typeof(ConfigurationStatesEnum), valueChangeEvent.New);
                         UpdateNotificationHandler(ConfigurationStates.From(valueChangeEvent.New));
-                        if (ConfigurationStatesEnum.CollectComponentInformation.Equals(configurationState))
-                        {
-                            // Entering CollectComponentInformation begins a new run, so the URN
-                            // and timestamp of the previous run are cleared.
-                            ResetPropertiesFromLastConfigurationRun();
-                        }
                     }
                     else
                     {
@@ -173,7 +185,7 @@
                     if (lastUrn != gdsCurrentComponent.Urn)
                     {
                         Log.Info($"Currently configuring {gdsCurrentComponent}");
-                        LogDuration(gdsCurrentComponent);
+                        runTiming.SwitchTo(gdsCurrentComponent);
                         lastUrn = gdsCurrentComponent.Urn;
                         await componentsConfiguringStateUpdater.Update().ConfigureAwait(false);
                     }
@@ -186,17 +198,87 @@
             dualTecCommissioningNotificationHandler?.HandleConfigurationState(currentConfigurationState);
         }
 
-        private void LogDuration(IGdsCurrentComponent gdsCurrentComponent)
-        {
-            // DateTime.Now is local wall-clock time, so a clock change between two components
-            // distorts the logged duration.
-            var now = DateTime.Now;
-            if (lastTimeStampOfCurrentComponentChange.HasValue)
-            {
-                var difference = now - lastTimeStampOfCurrentComponentChange.Value;
-                Log.Info($"Component configuration duration {difference} ({gdsCurrentComponent})");
-            }
-            lastTimeStampOfCurrentComponentChange = now;
+        private static bool StartsConfigurationRun(string newState)
+        {
+            ConfigurationStatesEnum state;
+            return Enum.TryParse(newState, out state) && ConfigurationStatesEnum.CollectComponentInformation.Equals(state);
+        }
+
+        /// <summary>
+        /// Measures one configuration run with a stopwatch, so clock changes have no influence.
+        /// Value-change events and the IsConfiguring observer may arrive on different threads,
+        /// therefore every operation is locked.
+        /// </summary>
+        private sealed class ConfigurationRunTiming
+        {
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch runWatch = new Stopwatch();
+            private readonly List<KeyValuePair<string, TimeSpan>> finishedComponents = new List<KeyValuePair<string, TimeSpan>>();
+            private string currentComponent;
+            private TimeSpan currentComponentStart;
+            private bool startObserved;
+
+            public void Begin()
+            {
+                lock (syncRoot)
+                {
+                    // A run that is still open here has ended without being noticed.
+                    Finish(false);
+                    startObserved = true;
+                    runWatch.Start();
+                }
+            }
+
+            public void SwitchTo(IGdsCurrentComponent component)
+            {
+                lock (syncRoot)
+                {
+                    // Has no effect on a running watch; it only starts here if the beginning of
+                    // the run was missed.
+                    runWatch.Start();
+                    var now = runWatch.Elapsed;
+                    CloseCurrentComponent(now);
+                    currentComponent = $"{component}";
+                    currentComponentStart = now;
+                }
+            }
+
+            public void Finish(bool endObserved)
+            {
+                lock (syncRoot)
+                {
+                    if (currentComponent != null)
+                    {
+                        // If the end was missed, the last component change is the last known time.
+                        var total = endObserved ? runWatch.Elapsed : currentComponentStart;
+                        var remarks = startObserved ? string.Empty : ", start not observed";
+                        if (endObserved)
+                        {
+                            CloseCurrentComponent(total);
+                        }
+                        else
+                        {
+                            remarks += $", end not observed, last component ({currentComponent})";
+                        }
+                        var components = string.Join(", ", finishedComponents.Select(c => $"({c.Key}): {c.Value}"));
+                        Log.Info($"Configuration run duration {total}{remarks}. Components: [{components}]");
+                    }
+                    finishedComponents.Clear();
+                    currentComponent = null;
+                    startObserved = false;
+                    runWatch.Reset();
+                }
+            }
+
+            private void CloseCurrentComponent(TimeSpan now)
+            {
+                if (currentComponent != null)
+                {
+                    var duration = now - currentComponentStart;
+                    finishedComponents.Add(new KeyValuePair<string, TimeSpan>(currentComponent, duration));
+                    Log.Info($"Component configuration duration {duration} ({currentComponent})");
+                }
+            }
         }
     }
 }
